A row in the league ranking list shows a player's wins and losses as two separate counts, so anyone comparing players with different numbers of battles has to work out the ratio themselves. Let a row also show the win rate, as a percentage with one decimal place, rounded down so that a player with any loss never reads as 100%. A player with no wins and no losses should show no rate at all, not a misleading zero. Row layouts that have no place for the rate must keep working exactly as they do now.

SetRankingItem writes ranking.win into winLabel and ranking.lose into loseLabel, each through a plain ToString, and nothing relates the two. For an entry with 20 wins and 10 losses the row reads 20 and 10; for one with 45 wins and 30 losses it reads 45 and 30. The first player wins more often, but the reader only finds that out by dividing. Both numbers are already at hand when the row is filled, so the rate needs no extra data from the server.

The rate gets its own label, winRateLabel, with an optional caption, winRateString. I could append the percentage to winLabel instead, but that would change a text existing layouts already size for, and would leave a designer no say in where the rate goes. A separate public UILabel is how the neighbouring values are wired, so it fits how this row is set up. Both are new inspector fields, so any prefab saved before they exist has them empty. An empty winRateLabel therefore has to be a normal state: SetWinRate returns straight away in that case, and the two counts are written just as they are today.

Rounding matters more than it first seems. With ordinary rounding to one decimal, 1999 wins and 1 loss is 99.95 percent and could print as 100.0%, next to a loss count of 1. Rounding down avoids that contradiction. I compute win * 1000 / battles in integer arithmetic, which gives the rate in tenths of a percent with the remainder dropped, then print the whole part and the last digit around a point. For 1999 and 1 that is 999, shown as 99.9%. For 20 and 10 it is 666, shown as 66.6%, and for 45 and 30 it is 600, shown as 60.0%.

Building the text from two integers also keeps the decimal point fixed. Formatting a floating-point value with the default culture would give a comma on some devices, and would bring in the question of whether a value just below a tenth has been represented exactly. Neither arises here. The multiplication is done in long, and the counts are cast to long at the call, so a large win count does not overflow when multiplied by 1000. I take the two counts to be plain integers, which is probably so given how they are printed; that is worth confirming when it compiles.

An entry with 0 wins and 0 losses has no rate, and dividing would throw. Printing 0.0% would also be wrong, because that is what a player with 0 wins and 5 losses should get. So SetWinRate hides the label and its caption when the sum is not positive. The visibility is set on every call, in both directions: a row may be filled again with another entry, and one hidden for a player without battles has to come back for the next player who has some.

The caption follows the label. If only the caption is assigned, SetWinRate leaves it alone, since there is no number to caption; if only the label is assigned, the percentage appears without one. The battle total is simply wins plus losses. If the game has draws, they are not part of this figure, which matches the two counts the row displays.

Callers need no change. The scroll list item instantiates the row and calls SetRankingItem with a ranking, and that signature stays as it is. The rate only appears once someone adds a label to the row prefab and assigns it, which is a separate asset change. The summary at the top of the file lists what a row is filled with, so it should mention the win rate too.

A test should pin the text for 20 and 10 as 66.6%, for 1999 and 1 as 99.9%, for 7 and 0 as 100.0%, for 1 and 19 as 5.0% and for 0 and 5 as 0.0%. It should also fill one row with 0 and 0 and then with 20 and 10, checking that label and caption go inactive and then active again. Last, a row with neither field assigned should fill without an exception.

@@ -1,6 +1,6 @@
 /*
  * Fills one row of the league ranking list from a ranking entry: plate, rank text, colour and
- * sprite, name, counts, the first character's icon and the frame. Awake builds the plate and unit
+ * sprite, name, counts, win rate, first character's icon and frame. Awake builds the plate and unit
  * icon under their anchors, so SetRankingItem must run after Awake. The entry is kept as
  * friendData so OnClickTeamDetail can request that player's details and then open the team detail
  * window through the current scene's cache.
@@ -24,6 +24,14 @@
     public UILabel titlePointLabel;
     public UILabel winLabel;
     public UILabel loseLabel;
+    /// <summary>
+    /// Optional. Shows wins as a percentage of wins plus losses; a prefab may leave it unassigned.
+    /// </summary>
+    public UILabel winRateLabel;
+    /// <summary>
+    /// Optional caption, shown and hidden together with winRateLabel.
+    /// </summary>
+    public UILabel winRateString;
     public UISprite rankSprite;
     public LeagueRankingFrame leagueRankingFrame;
     
@@ -77,6 +85,7 @@
         titlePointLabel.text = ranking.titlePoint.ToString();
         winLabel.text = ranking.win.ToString();
         loseLabel.text = ranking.lose.ToString();
+        SetWinRate((long)ranking.win, (long)ranking.lose);
         // An empty charas list gives a default CharaData. Only a positive chara_id fills the unit
         // icon; any other value calls SetEject(false) instead.
         Net.CharaData charaData = (ranking.charas.Length <= 0) ? new Net.CharaData() : ranking.charas[0];
@@ -90,6 +99,34 @@
         }
         friendData = ranking.ToFriendData();
         SetFrame(ranking.frameId);
+    }
+
+    // Shows the win rate and its caption, or hides both when the player has no wins and no losses.
+    void SetWinRate(long win, long lose)
+    {
+        if (winRateLabel == null)
+        {
+            return;
+        }
+        long battles = win + lose;
+        bool hasRecord = battles > 0;
+        // Set in both directions, so a row filled again with another entry shows the right state.
+        winRateLabel.gameObject.SetActive(hasRecord);
+        if (winRateString != null)
+        {
+            winRateString.gameObject.SetActive(hasRecord);
+        }
+        if (hasRecord)
+        {
+            winRateLabel.text = GetWinRateText(win, battles);
+        }
+    }
+
+    // Integer division rounds down, so a player with any loss never reads as 100.0%.
+    static string GetWinRateText(long win, long battles)
+    {
+        long permille = win * 1000 / battles;
+        return string.Format("{0}.{1}%", permille / 10, permille % 10);
     }
 
     public void OnClickTeamDetail()
